The PDF of the bid-opening form still contains live form controls. Text fields and text areas come out as plain text, but check boxes, radio buttons and drop-down lists are handed to the converter as they stand, so the PDF depends on how the converter draws them. Print them as static text as well: a filled or empty mark for each check box and radio button, and the chosen entry for each drop-down list. Controls hidden by their own inline style must not appear, and a list with no chosen entry stays as it is.

ConvertToPDF exists to turn a filled page into a static document, and the code does that for only part of the page. Textareas are swapped for spans, and inputs with a value are swapped for a span holding that value. The comment above the input step says outright that checkbox and radio inputs stay as they are, and the condition in the loop enforces it with two Contains tests on stype. Select elements are not mentioned at all, since the pattern in regInput only finds tags that begin with input.

The consequence is that a choice the bidder makes by ticking or picking reaches the converter as a live control. Whether the tick is clear, or the drop-down shows its text in full, then depends on how the converter draws form widgets. In a bid document the chosen value should be ordinary text, just as a typed figure already is.

Take a tag such as <INPUT CHECKED type=checkbox value=1 name=bx>. Today stype is checkbox, so the condition is false and the tag goes through untouched. With the new branch it becomes <span>■</span>, and the same tag without CHECKED becomes <span>□</span>. A radio button gives ● or ○. A text input with value 12.5 still takes the other branch and still becomes the showtxtinfo span.

For a list, take a SELECT holding <OPTION value=1>合格</OPTION> and <OPTION selected value=2>优良</OPTION>. Today no step in this stretch touches it, so the whole control is kept. Afterwards it is a single showtxtinfo span reading 优良. I use the option text and not its value, because 2 is an internal code and 优良 is what the bidder sees.

I work on the markup string and not on the browser document. Replacing nodes in the live page would be tempting, as checked and selectedIndex could be read directly, but the form compares its elements with a load-time snapshot to decide whether the stored PDF is stale. Elements that vanish during printing would look like a change on the next close. The string is a copy, so nothing the user sees or saves is affected.

Working on the string does assume that the browser writes the current state into its markup. The existing input step already relies on this for value, so ticks and selections rest on the same footing. It should still be checked with a real template that a box ticked after loading shows up as CHECKED, because a document mode that only writes the initial attributes would probably print stale marks.

Finding the checked flag needs some care. A bare search for the word would be fooled by value="is checked by owner". I therefore blank out every quoted value first and then look for the name preceded by whitespace and followed by whitespace, an equals sign, a slash or the closing bracket. An unquoted value=checked does not match either, because an equals sign stands before the word. The same test serves for selected on options, so one helper covers both.

The check on the box must not depend on svalue. A check box can have no value attribute, and the current condition demands a non-empty one before it converts anything. For that reason the new branch comes first and looks only at stype. Once it has claimed checkbox and radio, the two tests that excluded them from the text branch are redundant, so I drop them; hidden stays excluded as before.

Hidden controls are the main way this could go wrong. A check box with an inline display: none is invisible today, and turning it into a plain span would bring it onto the page. I leave such a tag alone, and I do the same for a select whose opening tag carries that style. A control hidden by a stylesheet class is not recognised this way, so any template that does that would have to be checked by eye.

A list with no option marked as selected keeps its control. Falling back to the first option would be a guess: it suits a plain drop-down, but not a list box where nothing has been picked, nor a list that a script has cleared. Leaving it alone matches how empty inputs are treated. A selected option with blank text falls under the same rule. If several options are selected, their texts are joined with 、 so that no choice is dropped.

On the choice of marks, ☑ and ☐ would look closer to a real tick box, but many Chinese fonts probably lack them and the converter could then print a missing-glyph square, which is easily mistaken for an empty box. The four shapes ■, □, ● and ○ are long-standing members of the Chinese character sets, so they are the safer pick. I keep them as named constants so that the pairing is obvious. Their span carries no class, because showtxtinfo is meant for field text and might bring styling that does not suit a symbol.

The existing remark about Replace swapping every identical copy of a tag also holds for the new branch. Two tags with exactly the same text have the same checked state, so they need the same mark, and replacing both at once is correct. The list step runs before the inputs are matched, and the option text comes from the markup already encoded, so I insert it without encoding it again. A match evaluator also means that a dollar sign in an option is taken literally.

The comments have to follow. The overview at the top, the summary of ConvertToPDF and the note above the input step all describe the conversion, and the last of these would become false. The method keeps its signature, and the only thing callers notice is the content of newly produced PDFs. A PDF that is already stored presumably keeps its old look until it is rendered again.

A test should pin the marks for ticked and unticked boxes and radios, with and without a value attribute, and a quoted value containing the word checked on an unticked box. It should cover a list with one, several and no selected options, and an inline-hidden check box and list that come back unchanged. It should also confirm that text inputs, empty inputs and hidden inputs give the same markup as now.

@@ -5,7 +5,8 @@
  * it. When the document finishes loading, the handler fills the page, runs its scripts, snapshots
  * every element value and sets isLoadComplete. OnPrepareClose compares the page with the table
  * rows and that snapshot to decide whether the stored PDF is stale. ConvertToPDF saves first,
- * waits on isLoadComplete, then turns the page into static HTML and hands it to the PDF converter.
+ * waits on isLoadComplete, then turns the page into static HTML, in which ticks and drop-down
+ * choices are plain text too, and hands it to the PDF converter.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         private string PDFFile;
 
         /// <summary>
+        /// Marks printed in the PDF in place of check boxes and radio buttons. Common shapes are
+        /// used on purpose, because many Chinese fonts have no ticked-box character.
+        /// </summary>
+        private const string CheckedBoxMark = "■";
+        private const string EmptyBoxMark = "□";
+        private const string CheckedRadioMark = "●";
+        private const string EmptyRadioMark = "○";
+
+        /// <summary>
         /// TBYiLanBiao rows with columns ID, MC, DW, Type and Value. They are loaded when the page
         /// finishes loading and read again in OnPrepareClose. An input named "text" plus the ID
         /// holds each row's value.
@@ -305,8 +315,9 @@
         }
 
         /// <summary>
-        /// Saves edits through OnPrepareClose, reloads the page if needed, and turns inputs and
-        /// textareas into plain spans. The result is written as UTF-8 HTML, converted to PDF and
+        /// Saves edits through OnPrepareClose, reloads the page if needed, and turns inputs,
+        /// textareas and drop-down lists into plain spans. Check boxes and radio buttons are
+        /// printed as marks. The result is written as UTF-8 HTML, converted to PDF and
         /// stored. Progress is reported at 10, 50, 80, 99 and 100.
         /// </summary>
         public override void ConvertToPDF()
@@ -376,9 +387,13 @@
                 body = new Regex(@"<textarea [\s\S]*?>", RegexOptions.IgnoreCase).Replace(body, "<span style='word-warp:break-word;word-break:break-all'>");
                 body = new Regex(@"BORDER-COLLAPSE: collapse", RegexOptions.IgnoreCase).Replace(body, "");
 
+                // Each drop-down list becomes a span holding the text of its selected option.
+                body = new Regex(@"(<select\b[^>]*>)([\s\S]*?)</select>", RegexOptions.IgnoreCase).Replace(body, new MatchEvaluator(GetSelectText));
+
                 // Each visible input with a non-empty value becomes a span holding its text, e.g.
                 // <input type="text" value="12.5"> becomes <span class="showtxtinfo" >12.5</span>.
-                // Empty, hidden, checkbox and radio inputs stay as they are.
+                // Checkbox and radio inputs become a mark that shows their state. Empty and hidden
+                // inputs stay as they are.
                 Regex regInput = new Regex(@"<input[\s\S]*?>", RegexOptions.IgnoreCase);
                 MatchCollection matches = regInput.Matches(body);
                 foreach (Match item in matches)
@@ -422,7 +437,16 @@
                         sclass = mClass.Value.Substring("class=".Length).TrimStart(new char[] { '"' }).TrimEnd(new char[] { '"' }).TrimEnd(new char[] { '>' });
                     }
                     sclass = sclass.ToLower();
-                    if (!string.IsNullOrEmpty(val) && !string.IsNullOrEmpty(svalue) && !stype.Contains("hidden") && !stype.Contains("checkbox") && !stype.Contains("radio"))
+                    if (stype.Contains("checkbox") || stype.Contains("radio"))
+                    {
+                        // The state counts here and not the value, which may be missing. A control
+                        // hidden by its own style stays as it is, so it does not show up in print.
+                        if (!IsHiddenByStyle(val))
+                        {
+                            body = body.Replace(val, "<span>" + GetCheckMark(val, stype.Contains("radio")) + "</span>");
+                        }
+                    }
+                    else if (!string.IsNullOrEmpty(val) && !string.IsNullOrEmpty(svalue) && !stype.Contains("hidden"))
                     {
                         // Replace swaps every identical copy of this tag at once, so later matches
                         // with the same text find nothing left to replace.
@@ -474,5 +498,67 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Returns the mark that stands for a check box or radio button in the PDF.
+        /// </summary>
+        private static string GetCheckMark(string tag, bool isRadio)
+        {
+            bool isChecked = HasTagFlag(tag, "checked");
+            if (isRadio)
+            {
+                return isChecked ? CheckedRadioMark : EmptyRadioMark;
+            }
+            return isChecked ? CheckedBoxMark : EmptyBoxMark;
+        }
+
+        /// <summary>
+        /// Returns the span that replaces a drop-down list. Group 1 of the match is the opening
+        /// tag and group 2 holds the options. The list is returned unchanged when it is hidden by
+        /// its own style or has no selected option with text.
+        /// </summary>
+        private static string GetSelectText(Match select)
+        {
+            if (IsHiddenByStyle(select.Groups[1].Value))
+            {
+                return select.Value;
+            }
+
+            // An option's text ends at the next option or optgroup tag, so a missing closing tag
+            // does no harm. The text is already HTML-encoded in the markup.
+            List<string> chosen = new List<string>();
+            MatchCollection options = Regex.Matches(select.Groups[2].Value, @"(<option\b[^>]*>)([\s\S]*?)(?=</?opt|$)", RegexOptions.IgnoreCase);
+            foreach (Match option in options)
+            {
+                string text = option.Groups[2].Value.Trim();
+                if (text.Length != 0 && HasTagFlag(option.Groups[1].Value, "selected"))
+                {
+                    chosen.Add(text);
+                }
+            }
+            if (chosen.Count == 0)
+            {
+                return select.Value;
+            }
+            return "<span class=\"showtxtinfo\" >" + string.Join("、", chosen.ToArray()) + "</span>";
+        }
+
+        /// <summary>
+        /// Tells whether a tag carries a flag attribute such as checked or selected. Quoted values
+        /// are blanked first, so the same word inside a value does not count.
+        /// </summary>
+        private static bool HasTagFlag(string tag, string name)
+        {
+            string bare = Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", "\"\"");
+            return Regex.IsMatch(bare, @"\s" + name + @"(?=[\s=/>])", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a tag is hidden by its inline style.
+        /// </summary>
+        private static bool IsHiddenByStyle(string tag)
+        {
+            return Regex.IsMatch(tag, @"display\s*:\s*none", RegexOptions.IgnoreCase);
+        }
     }
 }
